Whether a template occurrence can be changed while syncing with Revit depends only on the current user's permissions. A user who may edit templates can therefore overwrite one from any sync command, even one meant only for ordinary occurrences, and a template is likely to matter well beyond the room or space at hand. Let the code that creates the sync manager ask for templates to be protected. Editing a protected template should fail with the message the caller already supplies, and saving one should be refused with a clear error. Ordinary occurrences, and callers that do not ask for protection, must behave as they do now.

The sync manager accepts both ordinary and template occurrences, and the only thing that stops a change today is `item.IsReadOnly(currentUser)` in `CheckIfItemIsEditable`. That question is about the user, not about what the command is for. If the user has rights on a template, the check passes, and `Save` hands the template to `persisterTemplate` with no further condition. The code that builds the manager has no way to say that this particular sync should leave templates alone.

The manager is built in several places: the room and space equipment commands and the property panel's sync command each construct it. Those are different situations, and whether templates may be touched is a decision for each of them. That points to the constructor as the place for the choice. I make it an optional last parameter, `protectTemplates`, defaulting to false, so existing constructor calls that end with `config` still compile and get the present behaviour. No command turns protection on as part of this work; that is a separate decision for each command.

One alternative is to pass a null or dummy template persister when templates should be off limits. That would fail only at save time, with an error that says nothing useful, and the edit check would still let the template through. Another is a user permission object that reports templates as read-only, but that misrepresents the user and may affect ordinary items too, depending on how `IsReadOnly` uses it. A plain flag next to the existing check says exactly what is meant.

The natural point of refusal is `CheckIfItemIsEditable`, because it already throws `GaltenixException` with the caller's text, and its comment says that this is how the message reaches the user. A protected template should go the same way with the same message. I keep `IsReadOnly` as the first operand and add the template test after it. Items that are read-only today therefore fail exactly as before, and the new test matters only when the permission check has passed.

I also want a guard in `Save`. The base class probably runs the edit check before it changes an item, but I would have to confirm that it does so on every path that ends in a save. Protection that depends on that order would be weak, so the template branch refuses before it reaches the persister. No caller message is available there, so it needs a text of its own. I throw instead of returning false, because the persister's boolean is passed straight through and a false from here would look like an ordinary failed save. Both places ask one small helper, `IsProtectedTemplate`, so they cannot drift apart.

Take a `TemplateOccurrence` that the current user may edit, checked with the message "Item is locked". Under the present lines `IsReadOnly` gives false, nothing is thrown, and a later `Save` returns whatever `persisterTemplate` returns. With `protectTemplates: true`, the check throws `GaltenixException` with "Item is locked", and a direct `Save` throws `GaltenixException` saying that template occurrences are protected, without calling the persister. With the default false, the helper returns false and both results are what they are now.

An ordinary `Occurrence` is the other case worth following. With protection on, the helper's type test is false for it, so an editable one passes the check and a read-only one still throws the caller's message. A null item given to the check behaves as it does today, since `item.IsReadOnly` is still evaluated first. The comment at the top of the file describes the edit check as purely a matter of the user, so it has to mention protected templates as well, and so does the summary on the check.

Tests should pin down the combinations of item type and flag. With protection on, an editable template must fail the check with the exact message passed in, and `Save` must throw while the template persister is never called. An editable ordinary occurrence must pass with protection on. With the argument omitted, a template must still reach its persister and the persister's true or false must come back unchanged. `CheckIfItemIsEditable` and `Save` are protected, so the tests probably need a small derived class to reach them.

@@ -1,8 +1,9 @@
 /*
  * Supplies the Revit-specific save and edit checks for a sync manager that handles both ordinary
  * and template occurrences. Save picks one of two persisters by the item's runtime type. The edit
- * check throws when the item is read-only for the current user. The attribute configuration and
- * message box service go to the base class.
+ * check throws when the item is read-only for the current user. A manager created with protected
+ * templates also throws there for every template occurrence, and refuses to save one. The attribute
+ * configuration and message box service go to the base class.
  */
 using System;
 using Domain;
@@ -19,17 +20,25 @@
         private readonly IDbItemPersister<Occurrence> persister;
         private readonly IDbItemPersister<TemplateOccurrence> persisterTemplate;
         private readonly IUserPermission currentUser;
+        private readonly bool protectTemplates;
 
+        /// <summary>
+        /// With protectTemplates set, template occurrences can be neither edited nor saved through
+        /// this manager, whatever the current user is permitted to do. Ordinary occurrences are not
+        /// affected. By default only the permissions of the current user decide.
+        /// </summary>
         public SyncManagerAbstractOccurrence(IDbItemPersister<Occurrence> persister,
                                              IDbItemPersister<TemplateOccurrence> persisterTemplate,
                                              IUserPermission currentUser,
                                              IMessageBoxService messageBoxService,
-                                             IAttributeConfiguration config)
+                                             IAttributeConfiguration config,
+                                             bool protectTemplates = false)
             : base(config, messageBoxService)
         {
             this.persister = persister;
             this.persisterTemplate = persisterTemplate;
             this.currentUser = currentUser;
+            this.protectTemplates = protectTemplates;
         }
 
         public override string ExternalLinkedApplicationName => "Revit";
@@ -47,6 +56,14 @@
             var templateOccurrence = item as TemplateOccurrence;
             if (templateOccurrence != null)
             {
+                // Refused here as well, so that the protection does not depend on the edit check
+                // having run first. Returning false would look like an ordinary failed save.
+                if (IsProtectedTemplate(templateOccurrence))
+                {
+                    throw new GaltenixException("Template occurrences are protected and cannot be saved " +
+                                                "by this synchronization.");
+                }
+
                 return persisterTemplate.Save(templateOccurrence);
             }
 
@@ -58,12 +75,20 @@
         }
 
         /// <summary>
+        /// True only for template occurrences, and only when this manager was created to protect them.
+        /// </summary>
+        private bool IsProtectedTemplate(AbstractOccurrence item)
+        {
+            return protectTemplates && item is TemplateOccurrence;
+        }
+
+        /// <summary>
         /// Throws rather than returning false, so the message the caller gives reaches the user
-        /// through GaltenixException.
+        /// through GaltenixException. A protected template is refused with that same message.
         /// </summary>
         protected override void CheckIfItemIsEditable(AbstractOccurrence item, string errorMessageIfNot)
         {
-            if (item.IsReadOnly(currentUser))
+            if (item.IsReadOnly(currentUser) || IsProtectedTemplate(item))
             {
                 throw new GaltenixException(errorMessageIfNot);
             }
